Building the downlink demod bits view with a view container changes that container too early. It receives three bare controls before any of them has a name, window order or docking set up. If the measurement then turns out to be the wrong type, the constructor throws, but the container has already lost its previous controls to those of a view that never came into being. The container should only ever receive finished controls, and a failed construction should leave it as it was. Views made without a container, and the exceptions callers get, should stay the same.

The two-argument constructor stores the container first and then calls InitializeComponent. The comment there says why the order matters: InitializeComponent assigns the controls through properties, and those properties write into the container when one is present. So the first three statements that create controls are also three writes to an object this view does not own. They look like plain local construction, but they publish.

That has two consequences. The first is timing. The table, the code power graph and the symbol power graph all reach the container straight from their parameterless constructors. Only afterwards do they get dock labels, captions, names, window orders, result names and sizes. Anything that looks at the container in between finds controls that are not yet set up.

The second consequence is worse, because it lasts. The measurement is cast only after the windows are added and CurrentWindow is set. If theMeas is not a CdpWcdmaMeasurement, the cast throws at that point, and the caller never gets a view. The container, however, has already been given the three new controls, and nothing in the constructor puts the earlier ones back.

Take a container whose CdpGraphDownlink currently holds a graph I will call A, and pass a measurement of some other type. Under the present lines, A is replaced by a new CodeDomainBarGraph, the windows are registered, and then an InvalidCastException comes out, with the container still pointing at the new graph. Under the new lines the cast is the first statement in the body, so the same InvalidCastException comes out while the container still holds A, and no controls have been built at all.

Now take a valid measurement and look at the moment the container receives the table. Today it is a fresh DemodBitsTable: its Name has not yet been set to "m_demodBitsTableDownlink", and NextWindowOrder has not yet been set to 3. With the new order, both are in place before the container sees the table, along with the "DemodBitsTable" result name and the 750 by 246 size. The end state after a successful construction is the same three configured controls in the container.

A null measurement deserves a thought too. The cast lets null through, and the failure comes one statement later when DataDictionary is read from it, which gives a NullReferenceException. That is why I move both the cast and the dictionary lookup to the front, and not just the cast. The exception type is unchanged; it simply arrives before anything has been built or shared.

For the controls themselves, I have InitializeComponent work on m_demodBitsTableDownlink, m_cdpGraphDownlink and m_symbolPowerGraphDownlink directly. The Name strings it assigns are already exactly those field names, so the method ends up describing what it builds. It also stops depending on whether a container has been stored yet, which is the hidden coupling behind the whole problem.

There is a much smaller alternative: leave InitializeComponent as it is and merely store the container after calling it. The properties would then fall back to the fields during the build, and the result would be correct. I decide against it because correctness would hang on the position of one assignment in another method, and nothing in InitializeComponent would hint at that. Moving that assignment back up would quietly restore the fault. Wide as the rewrite of that method is, it is mechanical and removes the trap.

Another option is to remember the container's old controls and restore them in a catch block. That would still expose unfinished controls for a while, and the writes would happen twice on failure. Not touching the container until there is something finished to give it is simpler, and it also covers a failure inside the build, for instance while the dock layout stream is being loaded from resources.

The handover goes right after InitializeComponent and before the first AddWindow. I could push it further back, behind CurrentWindow, to cover a failure in window registration as well. But today the controls are already in the container when AddWindow runs, and if registering a window leads to something reading the container, that code should go on finding the new controls. Keeping the handover ahead of AddWindow preserves that, and the AddWindow calls can keep using the properties. I also keep the order in which the container is written: table, code power graph, symbol power graph.

The container may be null even with the two-argument constructor, and that works today because the properties then use the view's own fields. The handover is therefore conditional, and with a null container the fields simply remain the place where the controls live. The parameterless constructor only benefits from the fact that the fields are now what InitializeComponent fills in every case.

One side effect is that a view with a container now also keeps its own references to the controls it built. If someone later replaces a control through the container, the field still refers to the original, while the property goes on answering from the container. I accept that, since the view has docked and registered those originals and so probably keeps them alive anyway. The remaining risk is code that reads the container during the build and expects the new controls there; I think that is unlikely, but the container's setters and the docking manager's events are worth checking. The container class also chooses a layout by the DemodBitsViewDownlink name, and neither that name nor the constructor's signature is affected.

Several comments stop being true and have to follow the code. The file header says the created controls are stored in the container by way of the properties, the short description of the view says the container holds them instead of the view, and the summary above the properties says they are not kept in this view. The constructor comment demanding that the container be set before InitializeComponent goes away, since that requirement no longer exists.

A test should pin down three things. Constructing with a foreign measurement type must throw InvalidCastException and leave all three container references identical to what they were before, and the same check with a null measurement should see a NullReferenceException. Constructing with a proper measurement must leave the container and the view's properties returning the same instances, with NextWindowOrder 1, 2 and 3 on the code power graph, the symbol power graph and the table. Finally, a container double whose setters record NextWindowOrder on arrival would show that each control is finished when it is handed over, which is the part most easily broken by a later rearrangement.

@@ -1,9 +1,10 @@
 /*
  * A results view that docks a code-domain power graph, a symbol power graph and the bits table.
- * When it has a view container, the control properties read from and write to the container, so
- * the controls created in InitializeComponent are stored there; otherwise the view keeps them in
- * its own fields. The constructor registers the three controls as windows, makes the code power
- * graph current, and takes the data dictionary from the measurement.
+ * InitializeComponent builds the controls in this view's own fields. When there is a view
+ * container, the constructor hands them over once they are finished, and from then on the control
+ * properties read from and write to the container. The constructor takes the data dictionary from
+ * the measurement first, and after the handover it registers the three controls as windows and
+ * makes the code power graph current.
  */
 using System.IO;
 using System.Drawing;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Docks the code power graph, the symbol power graph and the bits table together. The
-        /// controls themselves are held by the view container, or by the view made without one.
+        /// controls are built by this view and then shared with the view container, if it has one.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private CdpWcdmaMeasurement m_cdpWcdmaMeasurement;
@@ -53,19 +54,26 @@
         /// <param name="viewContainer" ></param>
         public DemodBitsViewDownlink(IMeasurement theMeas, CdpWcdmaViewContainer viewContainer)
         {
-            // Must be set before InitializeComponent, because that method assigns the controls
-            // through properties that write into the container when one is present.
+            // Taken first, so that an unsuitable measurement fails before anything is built or shared.
+            // The cast throws if the measurement is not a CdpWcdmaMeasurement.
+            m_cdpWcdmaMeasurement = (CdpWcdmaMeasurement)theMeas;
+            m_data = ((IDataContainer)m_cdpWcdmaMeasurement).DataDictionary;
+            InitializeComponent();
+
+            // The container gets the controls only now that they are fully set up.
             _viewContainer = viewContainer;
-            InitializeComponent();
+            if (_viewContainer != null)
+            {
+                _viewContainer.DemodBitsTableDownlink = m_demodBitsTableDownlink;
+                _viewContainer.CdpGraphDownlink = m_cdpGraphDownlink;
+                _viewContainer.SymbolPowerGraphDownlink = m_symbolPowerGraphDownlink;
+            }
 
             // Added in the same order as their NextWindowOrder values 1, 2 and 3.
             AddWindow(CdpGraphDownlink);
             AddWindow(SymbolPowerGraphDownlink);
             AddWindow(DemodBitsTableDownlink);
             CurrentWindow = CdpGraphDownlink;
-            // The cast throws if the measurement is not a CdpWcdmaMeasurement.
-            m_cdpWcdmaMeasurement = (CdpWcdmaMeasurement)theMeas;
-            m_data = ((IDataContainer)m_cdpWcdmaMeasurement).DataDictionary;
             _dockingManager.DisallowFloating = true;
         }
         /// <summary>
@@ -90,57 +98,57 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(DemodBitsViewDownlink));
-            DemodBitsTableDownlink = new DemodBitsTable();
-            CdpGraphDownlink = new CodeDomainBarGraph();
-            SymbolPowerGraphDownlink = new SymbolPowerInChipGraph();
+            this.m_demodBitsTableDownlink = new DemodBitsTable();
+            this.m_cdpGraphDownlink = new CodeDomainBarGraph();
+            this.m_symbolPowerGraphDownlink = new SymbolPowerInChipGraph();
             ((ISupportInitialize)(this._dockingManager)).BeginInit();
             this.SuspendLayout();
             // 
             // _dockingManager
             // 
             this._dockingManager.DockLayoutStream = ((System.IO.MemoryStream)(componentResourceManager.GetObject("_dockingManager.DockLayoutStream")));
-            this._dockingManager.SetDockLabel(this.DemodBitsTableDownlink, "DemodBitsTable");
-            this._dockingManager.SetDockLabel(this.CdpGraphDownlink, "CodeDomainBarGraph");
-            this._dockingManager.SetDockLabel(this.SymbolPowerGraphDownlink, "SymbolPowerGraph");
+            this._dockingManager.SetDockLabel(this.m_demodBitsTableDownlink, "DemodBitsTable");
+            this._dockingManager.SetDockLabel(this.m_cdpGraphDownlink, "CodeDomainBarGraph");
+            this._dockingManager.SetDockLabel(this.m_symbolPowerGraphDownlink, "SymbolPowerGraph");
             // 
             // DemodBitsTableDownlink
             // 
-            this.DemodBitsTableDownlink.Caption = "";
-            this.DemodBitsTableDownlink.DefaultGraph = null;
-            this.DemodBitsTableDownlink.DesiredSize = new System.Drawing.Size(120, 232);
-            this._dockingManager.SetEnableDocking(this.DemodBitsTableDownlink, true);
-            this.DemodBitsTableDownlink.Location = new System.Drawing.Point(1, 1);
-            this.DemodBitsTableDownlink.Name = "m_demodBitsTableDownlink";
-            this.DemodBitsTableDownlink.NextWindowOrder = 3;
-            this.DemodBitsTableDownlink.ResultName = "DemodBitsTable";
-            this.DemodBitsTableDownlink.Size = new System.Drawing.Size(750, 246);
-            this.DemodBitsTableDownlink.TabIndex = 3;
+            this.m_demodBitsTableDownlink.Caption = "";
+            this.m_demodBitsTableDownlink.DefaultGraph = null;
+            this.m_demodBitsTableDownlink.DesiredSize = new System.Drawing.Size(120, 232);
+            this._dockingManager.SetEnableDocking(this.m_demodBitsTableDownlink, true);
+            this.m_demodBitsTableDownlink.Location = new System.Drawing.Point(1, 1);
+            this.m_demodBitsTableDownlink.Name = "m_demodBitsTableDownlink";
+            this.m_demodBitsTableDownlink.NextWindowOrder = 3;
+            this.m_demodBitsTableDownlink.ResultName = "DemodBitsTable";
+            this.m_demodBitsTableDownlink.Size = new System.Drawing.Size(750, 246);
+            this.m_demodBitsTableDownlink.TabIndex = 3;
             // 
             // CdpGraphDownlink
             // 
-            this.CdpGraphDownlink.Caption = "";
-            this.CdpGraphDownlink.DefaultMetrics = null;
-            this.CdpGraphDownlink.DesiredSize = new System.Drawing.Size(120, 232);
-            this._dockingManager.SetEnableDocking(this.CdpGraphDownlink, true);
-            this.CdpGraphDownlink.Location = new System.Drawing.Point(1, 1);
-            this.CdpGraphDownlink.Name = "m_cdpGraphDownlink";
-            this.CdpGraphDownlink.NextWindowOrder = 1;
-            this.CdpGraphDownlink.ResultName = "CodeDomainBarGraph";
-            this.CdpGraphDownlink.Size = new System.Drawing.Size(371, 250);
-            this.CdpGraphDownlink.TabIndex = 1;
+            this.m_cdpGraphDownlink.Caption = "";
+            this.m_cdpGraphDownlink.DefaultMetrics = null;
+            this.m_cdpGraphDownlink.DesiredSize = new System.Drawing.Size(120, 232);
+            this._dockingManager.SetEnableDocking(this.m_cdpGraphDownlink, true);
+            this.m_cdpGraphDownlink.Location = new System.Drawing.Point(1, 1);
+            this.m_cdpGraphDownlink.Name = "m_cdpGraphDownlink";
+            this.m_cdpGraphDownlink.NextWindowOrder = 1;
+            this.m_cdpGraphDownlink.ResultName = "CodeDomainBarGraph";
+            this.m_cdpGraphDownlink.Size = new System.Drawing.Size(371, 250);
+            this.m_cdpGraphDownlink.TabIndex = 1;
             // 
             // SymbolPowerGraphDownlink
             // 
-            this.SymbolPowerGraphDownlink.Caption = "";
-            this.SymbolPowerGraphDownlink.DefaultMetrics = null;
-            this.SymbolPowerGraphDownlink.DesiredSize = new System.Drawing.Size(120, 232);
-            this._dockingManager.SetEnableDocking(this.SymbolPowerGraphDownlink, true);
-            this.SymbolPowerGraphDownlink.Location = new System.Drawing.Point(1, 1);
-            this.SymbolPowerGraphDownlink.Name = "m_symbolPowerGraphDownlink";
-            this.SymbolPowerGraphDownlink.NextWindowOrder = 2;
-            this.SymbolPowerGraphDownlink.ResultName = "SymbolPowerGraph";
-            this.SymbolPowerGraphDownlink.Size = new System.Drawing.Size(373, 250);
-            this.SymbolPowerGraphDownlink.TabIndex = 2;
+            this.m_symbolPowerGraphDownlink.Caption = "";
+            this.m_symbolPowerGraphDownlink.DefaultMetrics = null;
+            this.m_symbolPowerGraphDownlink.DesiredSize = new System.Drawing.Size(120, 232);
+            this._dockingManager.SetEnableDocking(this.m_symbolPowerGraphDownlink, true);
+            this.m_symbolPowerGraphDownlink.Location = new System.Drawing.Point(1, 1);
+            this.m_symbolPowerGraphDownlink.Name = "m_symbolPowerGraphDownlink";
+            this.m_symbolPowerGraphDownlink.NextWindowOrder = 2;
+            this.m_symbolPowerGraphDownlink.ResultName = "SymbolPowerGraph";
+            this.m_symbolPowerGraphDownlink.Size = new System.Drawing.Size(373, 250);
+            this.m_symbolPowerGraphDownlink.TabIndex = 2;
             // 
             // DemodBitsViewDownlink
             // 
@@ -151,8 +159,8 @@
         }
         #endregion
         /// <summary>
-        /// Given a container, these properties delegate to it, so the created controls are stored
-        /// there and shared with it rather than kept in this view; made without one, the view keeps them.
+        /// Given a container, these properties delegate to it once the constructor has handed the
+        /// finished controls over; made without one, they use this view's own fields.
         /// </summary>
         public CodeDomainBarGraph CdpGraphDownlink
         {
